Reading one user's Skype policies takes the server role id before the user id, the reverse of listing registrar pools, and nothing at this level refuses a zero or negative id. Offer callers a user-first read that rejects such ids, so mistakes surface early. Existing calls must keep working.

GetUserPolicies takes serverRoleId and then userId, and its own comment warns that ListUserRegistrarPool has them the other way round. Both are plain ints, so the compiler accepts either order. With user 7 on server role 3, a call written as GetUserPolicies(7, 3) compiles and asks for user 3 on role 7. The signature also says nothing about ids that cannot be real: GetUserPolicies(3, 0) hands user id 0 straight to the implementation. An id left out of a request probably arrives as exactly that 0.

I can't simply swap the parameters. The controller already calls GetUserPolicies(serverRoleId, userId), and after a swap that call would still compile but mean the opposite. A new abstract member on the interface would force every implementer to change, and a member with a default body depends on a language version I would have to check. An extension method beside the interface avoids both problems. ListUserPolicies takes the user id first, checks both ids and then calls GetUserPolicies with named arguments, so the order is settled in one place.

With the new method, ListUserPolicies(7, 3) reaches GetUserPolicies with serverRoleId 3 and userId 7. ListUserPolicies(0, 3) throws ArgumentOutOfRangeException naming userId, and ListUserPolicies(7, -1) throws the same type naming serverRoleId. If both are bad, userId is reported, since it is checked first. The lower limit of 1 assumes that real ids start there, which is probably so but should be confirmed against the stored data. Two positive ids in the wrong order still can't be detected; the shared order only makes that slip less likely.

GetUserPolicies itself stays unchecked, so present callers see no difference, and they gain the check only once they move over. Its comment should point to the new form. A test with a fake ISkypeServerTransaction should pin down that 7 and 3 arrive under the right parameter names, that 1 is accepted for each id, and that 0 and -1 throw for each without the fake being called.

@@ -4,6 +4,7 @@
  * and assigns each user's pools, policies and application services. The later members take the
  * user id apart from the DTO and return ItemListDto results.
  */
+using System;
 using BRARENEX.Workflow.Apis.Models.Base;
 using BRARENEX.Workflow.Apis.Models.Base.Enterprise;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The server role id comes first here, but in ListUserRegistrarPool the user id comes
-        /// first.
+        /// first. SkypeServerTransactionExtensions.ListUserPolicies takes the user id first and
+        /// checks both ids.
         /// </summary>
         ItemListDto<SkypeUserPolicyItemDto> GetUserPolicies(int serverRoleId, int userId);
 
@@ -74,4 +76,22 @@
         /// <summary>The server role id of the panel's Skype server (isRemote: a remote copy's server).</summary>
         int GenerateServerId(bool isRemote);
     }
+
+    public static class SkypeServerTransactionExtensions
+    {
+        /// <summary>
+        /// GetUserPolicies with the user id first, as in ListUserRegistrarPool. An id below 1 is
+        /// refused before the policies are read.
+        /// </summary>
+        public static ItemListDto<SkypeUserPolicyItemDto> ListUserPolicies(this ISkypeServerTransaction transaction, int userId, int serverRoleId)
+        {
+            if (userId < 1)
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "The user id must be positive.");
+
+            if (serverRoleId < 1)
+                throw new ArgumentOutOfRangeException(nameof(serverRoleId), serverRoleId, "The server role id must be positive.");
+
+            return transaction.GetUserPolicies(serverRoleId: serverRoleId, userId: userId);
+        }
+    }
 }
